The holders that carry products, prices and stock to the shop export cannot say that a value is missing. A product without a modification date shows DateTime.MinValue, its nullable last-modified value can be written but not read, a missing price is just a zero Brutto, and a variant's stock has to be searched for in two dictionaries.

The holders should answer directly whether a product's date is known, what the latest known date among several products is, whether a price is missing, and what stock a variant has, keeping "none recorded" apart from zero. Existing callers must keep getting what they get today.

The three classes here are plain carriers, and each encodes "nothing was supplied" in its own silent way. In TowarRes the date field stays at DateTime.MinValue until somebody assigns it. In PriceRes both amounts start at zero. In StockInfo an absent variant is simply a key that appears in neither dictionary. The comments explain some of these conventions, but a comment is no use to code that has to act on them, so each reader has to rebuild the rule for itself.

The date is the most awkward case. DataOstatniejModyfikacji accepts a nullable value, yet it only has a setter, so the one member whose type could express "unknown" cannot be read. The queries do assign null to it when they build rows, so rows without a date are an ordinary situation. The field comment also says the export builds its saved synchronization date from this value, which makes mistaking year 1 for a real timestamp more than cosmetic.

I want the knowledge to live beside the data. For TowarRes that means a boolean, MaDateModyfikacji, which compares the field with DateTime.MinValue, and a getter on DataOstatniejModyfikacji that returns null in exactly that case. I considered turning the backing field into a nullable DateTime, but DataModyfikacji must still hand out DateTime.MinValue for callers that read it now, and an explicit assignment of DateTime.MinValue would then need normalising. Comparing the existing field gives one definition of "unknown" with no second state to keep in step.

The setter keeps its behaviour: null does nothing. On a new row that leaves DateTime.MinValue, but on a row that already has a date it leaves that date. This matters more once the property can be read, because assigning null and reading back may give a real date. Making null clear the date would be tidier in isolation, but it would alter what an assignment does today, so I keep it and make the comment say precisely that.

The question asked of a whole set of rows is which known date is the latest. NajpozniejszaModyfikacja walks the rows, skips those without a date and returns a nullable result. A plain maximum over DataModyfikacji works as long as one row has a date, but when none has, it yields DateTime.MinValue, which looks like an answer. Returning null there forces the caller to decide what to do with its saved date. An empty sequence gives null by the same path, with no exception.

Take three rows: one dated 10 May 2024, one with no date, and one dated 1 March 2024. Reading DataModyfikacji today gives 10 May, 1 January of year 1, and 1 March, and nothing marks the middle one as special. With the new members the middle row reports MaDateModyfikacji as false and reads back null from DataOstatniejModyfikacji, while the set as a whole gives 10 May 2024. If all three lack a date, the result is null.

For prices the rule is already written down: a null result or a zero Brutto counts as missing. The export applies it as an inline comparison. I put the same test into PriceRes as a static method, BrakCeny, because half of the rule concerns a null reference and an instance member could not be called on one. Netto stays out of it deliberately. A price with Netto 10 and Brutto 0 is missing under the documented rule, and a price with Netto 0 and Brutto 12.30 is not. Widening the rule to both amounts would change which products get reported.

For stock, the shop controller tries the variant code in StanByKodWariantu first and then the EAN in StanByEan, skipping empty keys. That order is really a property of how the two dictionaries relate, so it belongs in StockInfo. StanWariantu follows the same order and returns a nullable decimal. A boolean with an out parameter would also work, but an unsuccessful TryGetValue leaves zero in the out variable, and that is exactly the value I want nobody to confuse with a recorded zero.

Suppose StanByKodWariantu holds "A-1" with 0 and StanByEan holds "5900000000001" with 4. Asking for "A-1" together with that EAN gives 0: the code has an entry, so the lookup stops there and does not move on to the 4. Asking for "B-2" with the same EAN gives 4. Asking for "B-2" with an empty EAN gives null. Today a reader gets these distinctions only by running both lookups and keeping track of both boolean results.

I do not let StanWariantu fall back to main. The total for the product is not the stock of one variant, and substituting it could offer the same pieces once per variant. Whether a missing variant should be sent as zero, skipped or given the total is a decision for the shop side, and null leaves that open. The comment on main says that the lookup does not use it, so nobody assumes a fallback.

Compatibility is mostly a matter of leaving things alone. The public fields of PriceRes and StockInfo remain fields with the same names, so object initialisers such as the one that sets main still compile, and both dictionaries are still created with the object. The queries that assign DataOstatniejModyfikacji go through the same setter. The one thing still to check is whether any of these objects is serialised by reflection, since a readable property and a new boolean would then appear in the output; for internal carriers like these that is probably not the case.

Tests should pin the boundaries, not the happy path alone: a new row reports no date and reads back null, assigning null after a real date keeps that date, and the latest date ignores undated rows and is null for an empty or wholly undated set. For prices, a null reference and a zero Brutto are missing even when Netto is set. For variants, a recorded zero under the code wins over a positive amount under the EAN, null or empty keys are passed over without an exception, and a variant found under neither key gives null even when main is positive.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders that carry product rows, prices and stock amounts between the data-controller
  * queries and the shop export. TowarRes keeps its values in private fields behind simple
- * properties, while PriceRes and StockInfo expose public fields directly.
+ * properties, while PriceRes and StockInfo expose public fields directly. Each of them can also
+ * tell a value that was never supplied from a real one: the modification date of a row, a price,
+ * and the stock of a single variant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Stays DateTime.MinValue unless a date arrives through the constructor, DataModyfikacji
         /// or DataOstatniejModyfikacji; the export builds its saved synchronization date from this
-        /// value.
+        /// value. DateTime.MinValue therefore means that no date is known, which is what
+        /// MaDateModyfikacji tests.
         /// </summary>
         private System.DateTime _dataModyfikacji;
         public TowarRes()
@@ -70,11 +73,35 @@
         }
         /// <summary>
         /// The product's last-modified time as the LINQ queries give it; lands in DataModyfikacji
-        /// (null leaves DateTime.MinValue there, as the constructor does).
+        /// (null leaves the date there as it is, which is DateTime.MinValue on a new row). Reads
+        /// back as null while no date is known.
         /// </summary>
         public System.DateTime? DataOstatniejModyfikacji
         {
+            get => MaDateModyfikacji ? _dataModyfikacji : (System.DateTime?)null;
             set { if (value.HasValue) DataModyfikacji = value.Value; }
+        }
+        /// <summary>
+        /// False while DataModyfikacji holds DateTime.MinValue, that is while no date is known.
+        /// </summary>
+        public bool MaDateModyfikacji
+        {
+            get => _dataModyfikacji != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Latest modification date among the given rows, passing over rows without one. Null when
+        /// no row has a date, so that DateTime.MinValue is never taken for a real one.
+        /// </summary>
+        public static DateTime? NajpozniejszaModyfikacja(IEnumerable<TowarRes> towary)
+        {
+            DateTime? najpozniejsza = null;
+            foreach (TowarRes towar in towary)
+            {
+                if (!towar.MaDateModyfikacji) continue;
+                if (najpozniejsza == null || towar.DataModyfikacji > najpozniejsza.Value)
+                    najpozniejsza = towar.DataModyfikacji;
+            }
+            return najpozniejsza;
         }
     }
 
@@ -83,7 +110,7 @@
     {
         /// <summary>
         /// Both amounts default to zero; the export treats a null result or a zero Brutto as a
-        /// missing price and reports the product instead of sending it.
+        /// missing price and reports the product instead of sending it. BrakCeny holds that rule.
         /// </summary>
         public decimal Netto;
         public decimal Brutto;
@@ -91,18 +118,43 @@
         public PriceRes()
         {
         }
+        /// <summary>
+        /// True when there is no price to send: no result at all, or a Brutto of zero. Netto does
+        /// not count. Static, so that a null result can be asked about as well.
+        /// </summary>
+        public static bool BrakCeny(PriceRes cena)
+        {
+            return cena == null || cena.Brutto == 0;
+        }
     }
 
     public class StockInfo
     {
         /// <summary>
-        /// Created with the object, so callers can add entries without a null check.
+        /// Created with the object, so callers can add entries without a null check. An entry of
+        /// zero means a variant that is out of stock; no entry means that nothing is known of it.
         /// </summary>
         public Dictionary<string, decimal> StanByKodWariantu = new Dictionary<string, decimal>();
         public Dictionary<string, decimal> StanByEan = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Stock of the product as a whole; StanWariantu never falls back to it.
+        /// </summary>
         public decimal main;
         public StockInfo()
         {
         }
+        /// <summary>
+        /// Stock of one variant, by its code first and by its EAN when the code is empty or has no
+        /// entry. Null when neither leads to an entry; a recorded zero comes back as zero.
+        /// </summary>
+        public decimal? StanWariantu(string kodWariantu, string ean)
+        {
+            decimal stan;
+            if (!string.IsNullOrEmpty(kodWariantu) && StanByKodWariantu.TryGetValue(kodWariantu, out stan))
+                return stan;
+            if (!string.IsNullOrEmpty(ean) && StanByEan.TryGetValue(ean, out stan))
+                return stan;
+            return null;
+        }
     }
 }
